The tutorial balloon always tries the right side of the highlighted objects first and only goes left when the right does not fit. A tutorial author cannot ask for the left, even when the right would cover something the player must see. When neither side fits it always lands left, even if the right has more space. Let callers choose, through setPreferredSide, between BalloonSide.Right, BalloonSide.Left and BalloonSide.MostRoom. Left should fall back to the right only when the left does not fit and the right does. Callers that choose nothing must get today's placement.

The side is decided at one point in getContent. It takes the rightmost target, adds myTargetToHeadDistance, and compares the sum with myMaxPositionX, which sits 1.5 inside the camera's right edge. If the sum is over the bound, isRightSideTooltip becomes false. Nothing else is weighed there: the left side is never measured, and the only inputs that can influence the result are the target positions, the distance, the camera's edges and the initial value of the flag.

That leaves two gaps. First, there is no supported way to prefer the left. The flag is public, so a caller could set it to false in advance, but getContent would then keep the left layout without checking that the left has space. That is a forced side, not a preference. Second, once the right fails, the left is taken blindly. With wide target groups it can be the tighter of the two, and the header comment says the head is then clamped to the bounds, so it ends up closer to the targets than it needs to be.

Some numbers make this concrete. Take a camera from -10 to 10, so the bounds are -8.5 and 8.5, with the default distance of 4.5. One target at 0 gives 4.5 on the right, which is within the bound, so the present check always picks right. With a left preference, the new check looks at 0 minus 4.5, which is -4.5 and not below -8.5, so the balloon goes left. If the target is at -5 instead, the left would need -9.5, which is out of bounds, while the right needs only -0.5, so the preference gives way and the right is used.

The second case has targets at -7 and 5. The right needs 9.5 and fails, so today the left is chosen, although the left needs -11.5 and misses its bound by more. The room on the left is 1.5 and on the right 3.5. With the MostRoom choice the right wins, and a clamped head keeps 3.5 from the nearest target instead of 1.5. With Right or Left requested, the result here stays left.

I want a small enum with three values and not a boolean. A boolean for preferring left would cover the first gap but not the second, and a second boolean for the roomier side would allow contradictory combinations. Right, Left and MostRoom are mutually exclusive, so one value describes the request completely, and Right as the initial value keeps existing behaviour.

I also considered making the default smarter, so that when neither side fits the roomier one is used automatically. That would move balloons in tutorials whose authors have already tuned them. OpenTutorialBalloon sets the text, the target distance and the horizontal move and says nothing about a side, so it must keep landing where it lands now. The roomier choice is therefore something a caller asks for.

The default path has to be exact at the boundary. The present condition rejects the right only when the sum is strictly greater than the bound, so a sum equal to it still counts as fitting. The new right-side test uses less-than-or-equal on the same expression, which is the precise opposite for ordinary numbers. The left-side test mirrors it with greater-than-or-equal against myMinPositionX, so a head exactly on either bound counts as fitting.

When neither side fits and the left is preferred, the left should stay, because the caller asked for it and the right offers nothing better in terms of fitting. Hence the Left branch returns right only if the left fails and the right succeeds. It also agrees with what the default does when nothing fits, so both simple preferences share one final fallback.

An empty target list needs separate thought. The comment in getContent says getMaxTargetsX returns the camera minimum in that case, and getMinTargetsX probably returns the camera maximum in the same spirit. The two rooms would then be equal in theory, but rounding could tip the comparison either way. MostRoom therefore answers right outright when TutorialManager has no objects, and equal room with real targets also goes right. A Left request without targets still works through the ordinary fit test and gives the left layout on any camera at least 6 wide at the default distance.

I keep the rule that getContent only ever turns isRightSideTooltip off. Assigning the decision directly would look neater, but it would override a caller that has set the public flag to false beforehand, and that currently holds. The cost is that such a caller still gets the left whatever preference it also gives, so the comment beside the check should say so. The flag's own summary and the header description also need to mention more than the right side not fitting.

Timing matters as well. The preference is read in getContent, so it has to be set before the content is built, just as the target distance must be for the existing check to see it. OpenTutorialBalloon sets its values right after creating the balloon, so the content is probably built later, when the balloon is shown; that order lives in the base class and still has to be checked. I would state the requirement on the setter and not attempt to rebuild the layout afterwards.

A test should pin the default first: a target at 4 gives exactly 8.5 and stays right, and a target at 5 goes left. Then, with Left requested, a target at 0 goes left, one at -5 goes right, and targets at -7 and 5 go left. With MostRoom, targets at -7 and 5 go right, targets at -5 and 7 go left, and both an empty list and a single target at 0 go right. One more case should set isRightSideTooltip to false in advance and confirm that it stays false.

@@ -1,7 +1,8 @@
 /*
  * Tutorial tooltip with a talking-head sprite and a text balloon, placed beside the tutorial's
  * highlighted objects. getContent fixes horizontal bounds 1.5 inside the camera edges and picks
- * the right- or left-side layout. onSetup then uses those bounds to position and clamp the head,
+ * the right- or left-side layout from the preferred side and the room beside the targets.
+ * onSetup then uses those bounds to position and clamp the head,
  * sizes the text part to the text, shifts the balloon by how far the head moved, and plays the
  * popup tweens. The head tween is destroyed with the object, and every update forces z = -1.
  */
@@ -25,7 +26,28 @@
 	public class TutorialBalloon : TooltipBase
 	{
 		/// <summary>
-		/// Starts true; getContent switches it to false when the right side would not fit.
+		/// Sides a caller can ask for with setPreferredSide.
+		/// </summary>
+		public enum BalloonSide
+		{
+			/// <summary>
+			/// Right when it fits, otherwise left.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// Left, unless only the right side fits.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The side with more room beside the targets, right when both are equal.
+			/// </summary>
+			MostRoom
+		}
+
+		/// <summary>
+		/// Starts true; getContent switches it to false when the left side is chosen.
 		/// </summary>
 		public bool isRightSideTooltip = true;
 
@@ -55,6 +77,11 @@
 
 		private float myMoveX;
 
+		/// <summary>
+		/// Side asked for by the caller, Right unless setPreferredSide changes it.
+		/// </summary>
+		private BalloonSide myPreferredSide = BalloonSide.Right;
+
 
 		public TutorialBalloon()
 		{
@@ -65,10 +92,9 @@
 		{
 			this.myMaxPositionX = CameraUtils.getMaxX() - 1.5f;
 			this.myMinPositionX = CameraUtils.getMinX() + 1.5f;
-			// Example: with the camera max x at 10 the bound is 8.5. A rightmost target at 5 plus
-			// the distance 4.5 gives 9.5, which is over the bound, so the left layout is used.
-			// With no targets, getMaxTargetsX returns the camera minimum.
-			if (this.getMaxTargetsX() + myTargetToHeadDistance > this.myMaxPositionX)
+			// The flag is only switched off here, so a caller that set it to false beforehand
+			// keeps the left layout whatever side is preferred.
+			if (!this.shouldUseRightSide())
 			{
 				this.isRightSideTooltip = false;
 			}
@@ -124,6 +150,15 @@
 		}
 
 
+		/// <summary>
+		/// Chooses which side of the targets the balloon goes to. Must be called before the
+		/// content is created, because getContent picks the layout.
+		/// </summary>
+		public void setPreferredSide(BalloonSide side)
+		{
+			this.myPreferredSide = side;
+		}
+
 		public void setMoveX(float value)
 		{
 			this.myMoveX = value;
@@ -157,6 +192,40 @@
 				}
 			}
 			return result;
+		}
+
+		private bool fitsOnRightSide()
+		{
+			// Example: with the camera max x at 10 the bound is 8.5. A rightmost target at 5 plus
+			// the distance 4.5 gives 9.5, which is over the bound, so the right side does not fit.
+			// With no targets, getMaxTargetsX returns the camera minimum.
+			return this.getMaxTargetsX() + myTargetToHeadDistance <= this.myMaxPositionX;
+		}
+
+		private bool fitsOnLeftSide()
+		{
+			return this.getMinTargetsX() - myTargetToHeadDistance >= this.myMinPositionX;
+		}
+
+		private bool shouldUseRightSide()
+		{
+			switch (myPreferredSide)
+			{
+				case BalloonSide.Left:
+					// When neither side fits, the requested left side is kept.
+					return !this.fitsOnLeftSide() && this.fitsOnRightSide();
+				case BalloonSide.MostRoom:
+					// Without targets both sides are equally free, so the right one is used.
+					if (TutorialManager.getObjects().Count == 0)
+					{
+						return true;
+					}
+					float rightRoom = this.myMaxPositionX - this.getMaxTargetsX();
+					float leftRoom = this.getMinTargetsX() - this.myMinPositionX;
+					return rightRoom >= leftRoom;
+				default:
+					return this.fitsOnRightSide();
+			}
 		}
 
 		override protected void onUpdateEvent()
